Every Win32MsgWindow registers its own window class under a fresh GUID, but nothing ever unregisters it. Disposing the object leaves the class behind, and so does a constructor that fails after registration, for example when window creation fails. Timers and input hooks create these windows, so a long-running process keeps adding class registrations that are never reclaimed. The class should be released once its window is gone: on dispose, and when construction fails after registration. A failed construction must still report the window-creation error code it reports today.

The constructor does two native steps. It calls RegisterClass with a class named by a new GUID, and it calls CreateWindowEx with that name and HWND_MESSAGE as the parent. The GUID string lives only in the local `uuid`. The unmanaged copy is freed right after registration. The atom that RegisterClass returns is checked against zero and then dropped. Nothing the constructor keeps identifies the registered class afterwards.

Dispose(bool) does nothing but call ReleaseUnmanagedResources. That method lives in the other half of this partial class, and it probably destroys the window behind `Handle`. Since neither the atom nor the class name is stored, it cannot unregister the class without digging it out of the window again, so the class most likely outlives every instance. InputHook creates two of these windows, and each Timer derives its own native window from this class. Every timer created and disposed leaves one more GUID-named class registered until the process exits. Class atoms come from a finite table, so this is a slow leak rather than a harmless leftover.

The failure path is worse. If CreateWindowEx returns zero, the constructor throws right after registration. The class has already been registered, `Handle` is zero, and no code anywhere can find the class again. Dispose cannot help either, because the caller never gets a reference to call it on.

My fix keeps what is needed to unregister and does the unregistering in this file. I store the atom and the module handle in two private fields right after the atom check. UnregisterClass accepts an atom in place of a name, in the form MAKEINTATOM produces, so the GUID string does not need to outlive the constructor. I widen the atom through `ushort` into an IntPtr so a high atom value is never sign-extended. A small private helper unregisters the class when the stored atom is non-zero and then clears the field. Dispose(bool) calls that helper after ReleaseUnmanagedResources. UnregisterClass fails while any window of the class still exists, so the window has to go first. The CreateWindowEx failure branch calls the same helper before it throws.

I considered the overload of UnregisterClass that takes a name and looked at what the code already offers. The name is only a local, and keeping a string field just to pass it back is clumsier than keeping the atom we already get. I also want a signature I can be sure of. So I declare the import myself with DllImport against `UnregisterClassW`, taking two IntPtr arguments and returning `int` for the Win32 BOOL. That avoids any boolean marshalling and any doubt about which overloads the wrapper library offers. System.Runtime.InteropServices is already imported. I give the import its own name so that it does not compete with anything brought in by `using static PInvoke.User32`.

The error code needs care. Today the failure branch reads Marshal.GetLastWin32Error() inside the throw expression, directly after CreateWindowEx. If I call the unregister helper first, its own P/Invoke sets the last error and the message would report the wrong code. So the branch first reads the error into a local, then unregisters, then throws with the same text and that saved value. For callers the exception stays identical. The RegisterClass failure branch needs nothing, because no class exists when the atom is zero.

Clearing the field after unregistering matters beyond tidiness. When a constructor throws, the object has still been allocated and its finalizer still runs, which calls Dispose(false). Without the reset, that finalizer would unregister the atom a second time. By then the atom may have been reissued to another instance's class, and we would tear down someone else's registration. The same reasoning covers a second call to Dispose. With the field at zero the helper returns at once.

One edge case I accept rather than solve concerns the finalizer thread. If an instance is only finalized and never disposed, ReleaseUnmanagedResources probably cannot destroy a window owned by another thread. UnregisterClass then fails because the class still has a window, and the helper ignores the result. That is no worse than today, and explicit Dispose, which InputHook already uses, gets the full cleanup. Timer overrides Dispose(bool) and calls the base, so it picks up the change without edits. The header comment describes the class lifecycle, so I extend it to say when the class is released. I also add a short comment on the new fields.

Consider two examples. A Timer is created and disposed. Today its GUID class stays registered after Dispose. With the change, Dispose destroys the window through ReleaseUnmanagedResources, then UnregisterClassW receives the stored atom and the module handle, succeeds, and leaves the field at zero. In the second example CreateWindowEx fails and GetLastWin32Error reports 1400. Today the exception reads "创建窗口失败: 1400" and the class leaks. Afterwards the exception reads exactly the same, the class is already unregistered, and the later finalizer finds the atom at zero and does nothing more.

A test should register and dispose a window, then call GetClassInfo with the same atom and expect it to fail. It should also force window creation to fail by hooking creation so it aborts, then check that the exception message still carries the CreateWindowEx error and that the class is gone. Disposing twice, or letting the finalizer run after a failed constructor, must not unregister anything a second time.

None of this touches SendMessage, PostMessage, DefWndProc or the `Proc` event. The constructor still takes the same delegate and throws the same messages. The only visible change for callers is that disposal and failed construction no longer leave a window class registered.

@@ -1,7 +1,9 @@
 /*
  * Creates a hidden Win32 window that receives messages for managed code. Each instance registers
  * its own window class, named by a fresh GUID, whose procedure is this object's WndProc. It then
- * creates the window from that class. Construction throws if either step fails.
+ * creates the window from that class. Construction throws if either step fails; if the window
+ * cannot be created, the class is unregistered before the exception is thrown. Disposing releases
+ * the window first and then unregisters the class, so no registration outlives its instance.
  */
 using System.Runtime.InteropServices;
 using PInvoke;
@@ -19,6 +21,17 @@
 	/// collector has already collected.
 	/// </summary>
 	private WndProc _wndProc;
+
+	/// <summary>
+	/// Atom of the window class this instance registered, or zero when no class is registered.
+	/// It is cleared once the class is unregistered so a reused atom is never released twice.
+	/// </summary>
+	private IntPtr _classAtom;
+
+	private IntPtr _hInstance;
+
+	[DllImport( "user32.dll", SetLastError = true )]
+	private static extern int UnregisterClassW( IntPtr lpClassName, IntPtr hInstance );
 
 	public Win32MsgWindow( MsgProc proc )
 	{
@@ -49,6 +62,11 @@
 			if( atom == 0 )
 				throw new Exception( $"注册窗口类失败: {Marshal.GetLastWin32Error()}" );
 
+			// UnregisterClass accepts the atom in place of the name, so the GUID string does not
+			// need to be kept once registration has succeeded.
+			_classAtom = new IntPtr( (ushort)atom );
+			_hInstance = wndClass.hInstance;
+
 			// A parent of -3 is HWND_MESSAGE, which gives a message-only window with no size and
 			// no visibility.
 			Handle = CreateWindowEx( 0, uuid, null, 0, 0, 0, 0, 0, new IntPtr( -3 ), IntPtr.Zero,
@@ -56,7 +74,12 @@
 		}
 
 		if( Handle == IntPtr.Zero )
-			throw new Exception( $"创建窗口失败: {Marshal.GetLastWin32Error()}" );
+		{
+			// Read the error first: unregistering the class would overwrite it.
+			var error = Marshal.GetLastWin32Error();
+			UnregisterWindowClass();
+			throw new Exception( $"创建窗口失败: {error}" );
+		}
 	}
 
 	public IntPtr Handle { get; private set; }
@@ -83,9 +106,21 @@
 		return DefWindowProc( Handle, msg, wParam, lParam );
 	}
 
+	private void UnregisterWindowClass()
+	{
+		if( _classAtom == IntPtr.Zero )
+			return;
+
+		// This fails while a window of the class still exists, so it must run after the window
+		// has been released.
+		UnregisterClassW( _classAtom, _hInstance );
+		_classAtom = IntPtr.Zero;
+	}
+
 	protected virtual void Dispose( bool disposing )
 	{
 		ReleaseUnmanagedResources();
+		UnregisterWindowClass();
 	}
 
 	public void Dispose()
